Confirming the main-material window can lose a user's work without a word. If a row in the grid no longer corresponds to any of the original items, for instance because its name was altered there, pressing OK skips that row, and the window closes as if everything had been saved. The user must be told which rows cannot be saved. In that case OK should save nothing at all, not even the rows that do correspond, and leave the window open and unconfirmed, so the rows can be put right or the window closed. When every row corresponds, OK works as before.

The grid works on deep copies held in GetDezc, and BtnOk_Click has to find its way back from each copy to the item it came from. It does that by value: FirstOrDefault over frmZcinput.SelZhys.ListRcj, comparing Bh, Mc and Dw and requiring RcjLb to be 2. When nothing compares equal, jx is null, the `if (jx != null)` body does not run, and the loop moves on. The comment above the lookup says so outright: a copy with no match is skipped. The header comment then has the method setting m_bolOk to true, so a skipped row ends in the same confirmed close as a saved one.

A freshly made copy ought to match, because it carries the same Bh, Mc and Dw as its source. The match can break when one of those three values changes on the copy while the window is open, or when the original list changes underneath it. I do not know from these lines which columns the grid lets the user edit, so that still has to be checked, but the header says the user edits the copies, and nothing in the lookup defends against a changed key. The existing null test shows that the case was thought of; it is only the reporting that is absent.

Take an original with Bh "C001", Mc "钢管", Dw "m" and Dej 12.5. The user sets the price on the copy to 15 and also changes Mc to "焊接钢管". Under the present lines the comparison on Mc fails, FirstOrDefault returns null, the original keeps 12.5, and the window closes confirmed. With the new lines the same OK shows a warning that contains the line "C001  焊接钢管  m", returns early, and leaves the original at 12.5 with the window still open. The price is not saved in either case, but now the user knows it and still has the 15 in front of them.

If only the price changes and Mc stays "钢管", the check finds a match for the row, the list of failures is empty, and control falls through to the same loop. The lookup there uses the same four conditions and still takes the first match, so jx is the same item as today and the body that follows is entered just as before.

I want the check to run over all of GetDezc before the first write. Reporting from inside the loop would be a smaller change, but by the time a bad row turned up, earlier rows would already have been written back, with their project updates and undo data recorded. Staying open after that would be misleading: the flag would say nothing was confirmed while some items had changed, and a second OK would apply those rows again. Checking first makes the outcome all or nothing with respect to this failure, and the message can honestly say that none of the changes have been saved.

Another option is to remember which original each copy came from and drop the comparison by value. That would make the price reach the item even when Mc was changed, but the changed Mc itself would still probably be lost quietly, since the header speaks only of price, quantity and coefficient being copied back. It would also alter which item receives the values when two originals share the same Bh, Mc and Dw. That is a different decision from telling the user about a failure, so I leave the matching rule alone.

Because the check and the loop must agree on what counts as a match, I move the condition into one private method, FindYyGl, and call it from both. The null test inside the loop stays. After the check it should no longer trigger, since writing the values back probably does not touch the keys, and keeping it leaves the loop body untouched.

The message collects every failing row at once, so the user does not fix one only to meet the next. It shows the Bh, Mc and Dw values, because those are what the comparison uses, and it ends with the two ways out: restore the previous content and press OK again, or close the window and give up the changes. System.Windows is already in use here, so MessageBox needs nothing new; the list type needs System.Collections.Generic. An empty GetDezc produces no failures and goes on to confirm as it does now.

The view builds this class by passing itself to the constructor, and that signature stays as it is. The constructor still sets m_bolOk to false, but its comment claims the flag stays false unless BtnOk_Click runs, which stops being true once OK can refuse, so it needs rewording along with the header. One limit remains: a row whose keys are changed so that they equal those of another original still counts as matched, and I do not try to detect that here.

A test should pin down three things. With one changed row among several, every original item keeps its values, no undo data is added, m_bolOk is false and the window is open. With two changed rows, both appear in the message. With no changed rows, no message appears and OK confirms. The message box makes the first two awkward to automate, so they are probably manual checks for now.

@@ -1,15 +1,18 @@
 /*
  * Shows main-material cost items from frmZcinput.SelZhys.ListRcj in the grid dg_djzc and lets the
  * user edit them. The grid works on deep copies held in GetDezc, not on the original items. Any
- * cell edit recalculates both totals of the selected row. BtnOk_Click copies the price, quantity
- * and coefficient back onto the matching original items, updates the project through
- * GcDataArrange, and records undo data. It then sets m_bolOk to true. Closing by BtnClose_Click
- * leaves m_bolOk false and discards the copies.
+ * cell edit recalculates both totals of the selected row. BtnOk_Click first checks that every
+ * copy still matches an original item. If any does not, it names those copies to the user, saves
+ * nothing and leaves the window open. Otherwise it copies the price, quantity and coefficient back
+ * onto the matching original items, updates the project through GcDataArrange, and records undo
+ * data. It then sets m_bolOk to true. Closing by BtnClose_Click leaves m_bolOk false and discards
+ * the copies.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using Newtonsoft.Json;
@@ -61,8 +64,8 @@
             frmZcinput.dg_djzc.SetFgDefaultShowNum();
             frmZcinput.dg_djzc.CellFactory = new BeldeDor.WPF.ZaoJia.Views.Fzxs.ShowNumCellFactory();
             XianShiZc();
-            // Stays false unless BtnOk_Click runs, so the caller can tell a confirmed close from a
-            // cancel.
+            // Stays false unless BtnOk_Click saves the copies, so the caller can tell a confirmed
+            // close from a cancel. A refused OK leaves it false as well.
             frmZcinput.m_bolOk = false;
         }
         /// <summary>
@@ -122,6 +125,30 @@
         #endregion
         #region 函数
         /// <summary>
+        /// 查找临时工料对应的原有工料，找不到时返回null
+        /// </summary>
+        /// <param name="item">临时工料</param>
+        private CostItem FindYyGl(CostItem item)
+        {
+            // A copy is matched back by Bh, Mc, Dw and RcjLb 2, and only the first match is used.
+            return frmZcinput.SelZhys.ListRcj.FirstOrDefault(h => h.Bh == item.Bh && h.Mc == item.Mc && h.Dw == item.Dw && h.RcjLb == 2);
+        }
+
+        /// <summary>
+        /// 提示找不到原有工料的主材
+        /// </summary>
+        /// <param name="unmatched">找不到原有工料的临时工料</param>
+        private void ShowUnmatched(List<CostItem> unmatched)
+        {
+            // All failing rows are listed at once, with the values that the match is based on.
+            string[] rows = unmatched.Select(h => string.Format("{0}  {1}  {2}", h.Bh, h.Mc, h.Dw)).ToArray();
+            string msg = "以下主材在原有工料中找不到对应记录，本次修改全部未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows) + Environment.NewLine
+                + "请改回原有内容后再点确定，或关闭界面放弃修改。";
+            System.Windows.MessageBox.Show(msg, "主材录入", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// 显示主材
         /// </summary>
         public void XianShiZc()
@@ -146,16 +173,26 @@
         #region 功能按钮
         /// <summary>
         /// 确定按钮   主材
+        /// 有主材找不到原有工料时给出提示，不保存也不关闭界面
         /// </summary>
         public void BtnOk_Click()
         {
+            #region 检查工料
+            // Every copy is checked before the first write, so a refusal leaves the original items,
+            // the project data and the undo data as they were.
+            List<CostItem> unmatched = GetDezc.Where(h => FindYyGl(h) == null).ToList();
+            if (unmatched.Count > 0)
+            {
+                ShowUnmatched(unmatched);
+                return;
+            }
+            #endregion
             #region 重载工料
             //遍历临时工料，如果存在则赋值单价
             foreach (var item in GetDezc)
             {
-                // A copy is matched back by Bh, Mc, Dw and RcjLb 2, and only the first match is
-                // updated. A copy with no match is skipped.
-                var jx = frmZcinput.SelZhys.ListRcj.FirstOrDefault(h => h.Bh == item.Bh && h.Mc == item.Mc && h.Dw == item.Dw && h.RcjLb == 2);
+                // The check above has already refused any copy without a match.
+                var jx = FindYyGl(item);
                 if (jx != null)//如果原有工料包含了选择的工料
                 { //原有工料单价替换
                     // The new price is set first, then the item is passed to
